Most of the composite message helpers always glue the detail onto the message with line breaks, even when the caller has no detail to give. A null, empty or whitespace-only detail then leaves a dangling line break or blank lines at the bottom of the box. With the code helper, an error-code box with no detail ends in an empty line. Only the "finished with warnings" helper avoids this today. All helpers that take a detail or extra part should leave that section out, separator included, when it has no text. Boxes with real detail should look exactly as they do now.

Most composite helpers in this class build their text the same way: they take a resource template, fill in the caller's value with Replace, and concatenate Environment.NewLine, sometimes twice, followed by the detail string. ShowErrorWithReason, ShowErrorWithCause, ShowWarningWithDetail, ShowWarningWithCause, ShowErrorWithTarget, ShowErrorWithSource, ShowErrorWithPath, ShowErrorWithName, the two two-value helpers, ShowWarningWithName, ShowQuestionWithName and ShowErrorWithItem all end in "+ Environment.NewLine + detail". ShowErrorWithDetail and the two ShowTwoPartMessage overloads use a blank line instead. ShowErrorWithThreeParts does both, and ShowErrorWithCode appends detail after a line break no matter what. That last one even documents the behaviour: a null detail "adds nothing beyond that line break".

The trouble is that string concatenation treats null as empty, so the separator is always emitted. If a caller has nothing more to say and passes null or an empty string, the box ends in one or two line breaks. With the platform line break, ShowErrorWithReason("a.txt", null) yields the filled CannotProcessItem template followed by a bare line break. MessageBox then renders that as a trailing empty row under the text. ShowErrorWithDetail with an empty detail leaves two line breaks, and for the two-part boxes the bottom of the dialog grows by two empty lines. Nothing crashes, but the box looks as if a detail was lost, and that misleads people during exactly the moments when an error box is shown.

The class already knows how to handle this correctly in one place. ShowWarningUnlessEmpty checks string.IsNullOrWhiteSpace(detail) and only adds the blank line, the details label and the wrapped detail when there is something to show. So the intended behaviour is established in this file. It just is not applied to the other helpers, and I want all of them to follow it.

I will add one private static helper, AppendDetail, that takes the message, the separator and the detail. It returns the message untouched when the detail is null, empty or whitespace-only, and otherwise returns message + separator + detail. The separator is a parameter because the helpers genuinely differ: most use a single line break, while ShowErrorWithDetail, the two-part boxes and the extra part of ShowErrorWithThreeParts use a blank line. Keeping the separator at the call site means the layout of every box with real detail stays character for character what it is now.

The alternative the code itself suggests is to copy the if block from ShowWarningUnlessEmpty into each method. That would be about fifteen copies of the same three-line condition, and a future helper written in the same shape would probably forget it. Another option is to have NormalizeNewLines trim trailing line breaks. That would also touch messages whose callers deliberately end with a break. It would also not reach the two-part boxes, which skip NormalizeNewLines entirely. A single joining helper is narrower and states the intent directly.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty to match ShowWarningUnlessEmpty. A detail made only of spaces or line breaks carries no information and would produce the same ugly empty section. The check runs on the raw detail, before the base Show method normalizes anything. So a detail consisting only of the newline token that NormalizeNewLines replaces is not whitespace. It would still be appended and later turn into line breaks. That seems acceptable: a caller passing the token alone asked for those breaks.

I will not touch ShowWarningUnlessEmpty itself. Its appended section is the details label plus the detail wrapped in two tokens, so the wrapped string is never empty and AppendDetail's check would be pointless there. Its existing condition already does the right thing. ShowErrorWithValues has no detail part, so it stays as it is too.

ShowErrorWithThreeParts needs two joins: first the detail after a single line break, then the extra after a blank line. Applied in that order, an empty detail with a real extra gives the template, a blank line, then extra. Today the same input gives the template, one line break, an empty string and then two more breaks, which shows as two empty rows. An empty extra with a real detail now ends cleanly after the detail. Both empty gives the bare template.

ShowErrorWithCode keeps building its code lines exactly as before when errorCode is non-zero. Only the final join goes through AppendDetail. So ShowErrorWithCode(5, null) shows the SystemErrorOccurred text with its token, a blank line, the code label line with 5, and the error text line with the system message for 5. There is no trailing break after it any more. ShowErrorWithCode(0, "x") still shows the header, a line break and "x". The inline comment that promises a line break for null detail becomes false, so it has to be rewritten to say that an empty detail adds nothing, not even the break.

For the two-part overloads, the parameter is already named message, so I compute a local called text and pass it to MessageBox.Show. These methods still bypass NormalizeNewLines, and their summary keeps saying so while also describing the new empty-detail case. The database helper passes the SQL text and the exception's Message. Exception messages are normally non-empty, so that box looks exactly as before, with the SQL, a blank line, then the message. The file utility calls ShowErrorMessage directly with its own concatenation, and none of this affects it.

Comments have to follow the code. The class header says the composites "append detail text", which I will qualify to say they do so only when the caller gave some. The summaries of ShowErrorWithDetail and ShowErrorWithThreeParts describe fixed layouts and need the empty case. The "From here on" summary describes the shared shape and should mention that the detail goes on the next line only when it has text. In each single-value method I will put the filled template into a local named message. That keeps the return line readable and matches how ShowWarningUnlessEmpty and ShowErrorWithCode already build a local message. None of the parameter names collide with that local.

No public member changes its name, signature or return value. The DialogResult returned is still whatever the box produces, and ShowQuestionWithName still uses YesNo buttons on a warning box. The only visible difference is the absence of trailing separators when detail is null, empty or whitespace-only. When detail has text, every string is identical to today's, because the separator values are the same line breaks the old concatenations used.

A test should pin down AppendDetail directly, since the Show methods need a message pump. It should cover a null detail, an empty detail and a detail of three spaces, all returning the message unchanged. A detail "x" with a single line-break separator should return the message, the line break and "x". A detail with leading spaces, such as " x", must keep those spaces, because only the emptiness check trims and the appended text does not. It is also worth checking that a null message with a real detail still concatenates to separator plus detail, the same way the old code behaved.

@@ -2,9 +2,10 @@
  * Shows Windows Forms message boxes with standard titles and icons, and turns Win32 error codes
  * into readable system text. The base Show methods pass the message through NormalizeNewLines
  * before MessageBox.Show. The composite methods fill a resource template by replacing a token
- * fetched from ResourceStrings with the caller's value, append detail text, and then call a base
- * method, so the whole text is normalized once. Every method returns the DialogResult of the box
- * it shows.
+ * fetched from ResourceStrings with the caller's value, append detail text only when the caller
+ * gave some (a null, empty or whitespace-only detail adds neither text nor separator), and then
+ * call a base method, so the whole text is normalized once. Every method returns the DialogResult
+ * of the box it shows.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,21 @@
     }
 
     /// <summary>
+    /// Joins message and detail with the given separator. A null, empty or whitespace-only detail
+    /// returns the message unchanged, so a box never ends in stray line breaks or an empty section
+    /// when the caller has nothing more to say, as ShowWarningUnlessEmpty already does for its
+    /// details.
+    /// </summary>
+    private static string AppendDetail(string message, string separator, string detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return message;
+        }
+        return message + separator + detail;
+    }
+
+    /// <summary>
     /// The owner overload parents the dialog to the given window, so it stays in front of that
     /// window.
     /// </summary>
@@ -125,58 +141,72 @@
     }
 
     /// <summary>
-    /// Puts one blank line between message and detail; unlike the other methods this text skips
-    /// NormalizeNewLines, so any tokens in it are shown as they are.
+    /// Puts one blank line between message and detail, or shows the message alone when detail is
+    /// null, empty or whitespace-only; unlike the other methods this text skips NormalizeNewLines,
+    /// so any tokens in it are shown as they are.
     /// </summary>
     internal static DialogResult ShowTwoPartMessage(string message, string detail)
     {
-        return MessageBox.Show(message + Environment.NewLine + Environment.NewLine + detail, Project.Properties.Resources.ErrorDetailsTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        string text = MessageBoxHelper.AppendDetail(message, Environment.NewLine + Environment.NewLine, detail);
+        return MessageBox.Show(text, Project.Properties.Resources.ErrorDetailsTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
     }
 
     internal static DialogResult ShowTwoPartMessageInOwner(IWin32Window owner, string message, string detail)
     {
-        return MessageBox.Show(owner, message + Environment.NewLine + Environment.NewLine + detail, Project.Properties.Resources.ErrorDetailsTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-    }
-
-    /// <summary>
-    /// Template with the value inserted, a blank line, then detail; the whole result is normalized
-    /// inside ShowErrorMessage.
+        string text = MessageBoxHelper.AppendDetail(message, Environment.NewLine + Environment.NewLine, detail);
+        return MessageBox.Show(owner, text, Project.Properties.Resources.ErrorDetailsTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+    }
+
+    /// <summary>
+    /// Template with the value inserted, then a blank line and detail when detail has text; the
+    /// whole result is normalized inside ShowErrorMessage.
     /// </summary>
     internal static DialogResult ShowErrorWithDetail(string value, string detail)
     {
-        return MessageBoxHelper.ShowErrorMessage(Project.Properties.Resources.ErrorWithItem.Replace(ResourceStrings.GetString(88223), value) + Environment.NewLine + Environment.NewLine + detail);
-    }
-
-    /// <summary>
-    /// Layout is the filled template, a line break, detail, a blank line, then extra.
+        string message = Project.Properties.Resources.ErrorWithItem.Replace(ResourceStrings.GetString(88223), value);
+        return MessageBoxHelper.ShowErrorMessage(MessageBoxHelper.AppendDetail(message, Environment.NewLine + Environment.NewLine, detail));
+    }
+
+    /// <summary>
+    /// Layout is the filled template, a line break, detail, a blank line, then extra. An empty
+    /// detail or extra is left out together with its separator, so an empty detail gives the
+    /// template, a blank line, then extra.
     /// </summary>
     internal static DialogResult ShowErrorWithThreeParts(string value, string detail, string extra)
     {
-        return MessageBoxHelper.ShowErrorMessage(Project.Properties.Resources.ErrorWithItem.Replace(ResourceStrings.GetString(88219), value) + Environment.NewLine + detail + Environment.NewLine + Environment.NewLine + extra);
+        string message = Project.Properties.Resources.ErrorWithItem.Replace(ResourceStrings.GetString(88219), value);
+        message = MessageBoxHelper.AppendDetail(message, Environment.NewLine, detail);
+        message = MessageBoxHelper.AppendDetail(message, Environment.NewLine + Environment.NewLine, extra);
+        return MessageBoxHelper.ShowErrorMessage(message);
     }
 
     /// <summary>
     /// From here on most helpers share one shape: fill the template with the value, put the detail
-    /// on the next line, show the box; only the template, its token and the box kind change.
+    /// on the next line when it has text, show the box; only the template, its token and the box
+    /// kind change.
     /// </summary>
     internal static DialogResult ShowErrorWithReason(string value, string detail)
     {
-        return MessageBoxHelper.ShowErrorMessage(Project.Properties.Resources.CannotProcessItem.Replace(ResourceStrings.GetString(88298), value) + Environment.NewLine + detail);
+        string message = Project.Properties.Resources.CannotProcessItem.Replace(ResourceStrings.GetString(88298), value);
+        return MessageBoxHelper.ShowErrorMessage(MessageBoxHelper.AppendDetail(message, Environment.NewLine, detail));
     }
 
     internal static DialogResult ShowErrorWithCause(string value, string detail)
     {
-        return MessageBoxHelper.ShowErrorMessage(Project.Properties.Resources.ItemFailed.Replace(ResourceStrings.GetString(88294), value) + Environment.NewLine + detail);
+        string message = Project.Properties.Resources.ItemFailed.Replace(ResourceStrings.GetString(88294), value);
+        return MessageBoxHelper.ShowErrorMessage(MessageBoxHelper.AppendDetail(message, Environment.NewLine, detail));
     }
 
     internal static DialogResult ShowWarningWithDetail(string value, string detail)
     {
-        return MessageBoxHelper.ShowWarningMessage(Project.Properties.Resources.PleaseCheckItem.Replace(ResourceStrings.GetString(88075), value) + Environment.NewLine + detail);
+        string message = Project.Properties.Resources.PleaseCheckItem.Replace(ResourceStrings.GetString(88075), value);
+        return MessageBoxHelper.ShowWarningMessage(MessageBoxHelper.AppendDetail(message, Environment.NewLine, detail));
     }
 
     internal static DialogResult ShowWarningWithCause(string value, string detail)
     {
-        return MessageBoxHelper.ShowWarningMessage(Project.Properties.Resources.ItemMayBeWrong.Replace(ResourceStrings.GetString(88071), value) + Environment.NewLine + detail);
+        string message = Project.Properties.Resources.ItemMayBeWrong.Replace(ResourceStrings.GetString(88071), value);
+        return MessageBoxHelper.ShowWarningMessage(MessageBoxHelper.AppendDetail(message, Environment.NewLine, detail));
     }
 
     /// <summary>
@@ -197,22 +227,26 @@
 
     internal static DialogResult ShowErrorWithTarget(string value, string detail)
     {
-        return MessageBoxHelper.ShowErrorMessage(Project.Properties.Resources.CannotWriteItem.Replace(ResourceStrings.GetString(88685), value) + Environment.NewLine + detail);
+        string message = Project.Properties.Resources.CannotWriteItem.Replace(ResourceStrings.GetString(88685), value);
+        return MessageBoxHelper.ShowErrorMessage(MessageBoxHelper.AppendDetail(message, Environment.NewLine, detail));
     }
 
     internal static DialogResult ShowErrorWithSource(string value, string detail)
     {
-        return MessageBoxHelper.ShowErrorMessage(Project.Properties.Resources.CannotReadItem.Replace(ResourceStrings.GetString(88681), value) + Environment.NewLine + detail);
+        string message = Project.Properties.Resources.CannotReadItem.Replace(ResourceStrings.GetString(88681), value);
+        return MessageBoxHelper.ShowErrorMessage(MessageBoxHelper.AppendDetail(message, Environment.NewLine, detail));
     }
 
     internal static DialogResult ShowErrorWithPath(string value, string detail)
     {
-        return MessageBoxHelper.ShowErrorMessage(Project.Properties.Resources.InvalidPath.Replace(ResourceStrings.GetString(88702), value) + Environment.NewLine + detail);
+        string message = Project.Properties.Resources.InvalidPath.Replace(ResourceStrings.GetString(88702), value);
+        return MessageBoxHelper.ShowErrorMessage(MessageBoxHelper.AppendDetail(message, Environment.NewLine, detail));
     }
 
     internal static DialogResult ShowErrorWithName(string value, string detail)
     {
-        return MessageBoxHelper.ShowErrorMessage(Project.Properties.Resources.CannotSaveItem.Replace(ResourceStrings.GetString(87438), value) + Environment.NewLine + detail);
+        string message = Project.Properties.Resources.CannotSaveItem.Replace(ResourceStrings.GetString(87438), value);
+        return MessageBoxHelper.ShowErrorMessage(MessageBoxHelper.AppendDetail(message, Environment.NewLine, detail));
     }
 
     /// <summary>
@@ -221,17 +255,20 @@
     /// </summary>
     internal static DialogResult ShowErrorWithNameAndDetail(string firstValue, string secondValue, string detail)
     {
-        return MessageBoxHelper.ShowErrorMessage(Project.Properties.Resources.CannotCopyItem.Replace(ResourceStrings.GetString(87441), firstValue).Replace(ResourceStrings.GetString(87462), secondValue) + Environment.NewLine + detail);
+        string message = Project.Properties.Resources.CannotCopyItem.Replace(ResourceStrings.GetString(87441), firstValue).Replace(ResourceStrings.GetString(87462), secondValue);
+        return MessageBoxHelper.ShowErrorMessage(MessageBoxHelper.AppendDetail(message, Environment.NewLine, detail));
     }
 
     internal static DialogResult ShowErrorWithTwoValues(string firstValue, string secondValue, string detail)
     {
-        return MessageBoxHelper.ShowErrorMessage(Project.Properties.Resources.CannotMoveItem.Replace(ResourceStrings.GetString(87346), firstValue).Replace(ResourceStrings.GetString(87381), secondValue) + Environment.NewLine + detail);
+        string message = Project.Properties.Resources.CannotMoveItem.Replace(ResourceStrings.GetString(87346), firstValue).Replace(ResourceStrings.GetString(87381), secondValue);
+        return MessageBoxHelper.ShowErrorMessage(MessageBoxHelper.AppendDetail(message, Environment.NewLine, detail));
     }
 
     internal static DialogResult ShowWarningWithName(string value, string detail)
     {
-        return MessageBoxHelper.ShowWarningMessage(Project.Properties.Resources.ItemMissing.Replace(ResourceStrings.GetString(87420), value) + Environment.NewLine + detail);
+        string message = Project.Properties.Resources.ItemMissing.Replace(ResourceStrings.GetString(87420), value);
+        return MessageBoxHelper.ShowWarningMessage(MessageBoxHelper.AppendDetail(message, Environment.NewLine, detail));
     }
 
     /// <summary>
@@ -239,12 +276,14 @@
     /// </summary>
     internal static DialogResult ShowQuestionWithName(string value, string detail)
     {
-        return MessageBoxHelper.ShowWarningWithButtons(Project.Properties.Resources.ItemExistsOverwrite.Replace(ResourceStrings.GetString(87418), value) + Environment.NewLine + detail, MessageBoxButtons.YesNo);
+        string message = Project.Properties.Resources.ItemExistsOverwrite.Replace(ResourceStrings.GetString(87418), value);
+        return MessageBoxHelper.ShowWarningWithButtons(MessageBoxHelper.AppendDetail(message, Environment.NewLine, detail), MessageBoxButtons.YesNo);
     }
 
     internal static DialogResult ShowErrorWithItem(string value, string detail)
     {
-        return MessageBoxHelper.ShowErrorMessage(Project.Properties.Resources.CannotDeleteItem.Replace(ResourceStrings.GetString(87414), value) + Environment.NewLine + detail);
+        string message = Project.Properties.Resources.CannotDeleteItem.Replace(ResourceStrings.GetString(87414), value);
+        return MessageBoxHelper.ShowErrorMessage(MessageBoxHelper.AppendDetail(message, Environment.NewLine, detail));
     }
 
     /// <summary>
@@ -259,9 +298,9 @@
             message = message + Environment.NewLine + Environment.NewLine + Project.Properties.Resources.ErrorCodeLabel + ResourceStrings.GetString(87279) + errorCode.ToString();
             message = message + Environment.NewLine + Project.Properties.Resources.ErrorTextLabel + ResourceStrings.GetString(87279) + MessageBoxHelper.GetWin32ErrorMessage(errorCode);
         }
-        // Detail is appended after a line break even when the code is zero; a null detail adds
-        // nothing beyond that line break.
-        return MessageBoxHelper.ShowErrorMessage(message + Environment.NewLine + detail);
+        // Detail follows on its own line whether or not a code was given; a null, empty or
+        // whitespace-only detail adds nothing, not even the line break.
+        return MessageBoxHelper.ShowErrorMessage(MessageBoxHelper.AppendDetail(message, Environment.NewLine, detail));
     }
 
     /// <summary>
